When saving an approval template document to an XML file, or loading one from it, fails with a COM error, the error that reaches the caller is whatever the COM object said. Nothing on our side adds which file was involved or whether we were saving or loading. Make the message state both, followed by the original text. Callers that catch COMException or check its error code must keep working.

ToXMLFile and FromXMLFile hand bstrFileName straight to the wrapped COM object and, if that returns, call base.Execute with the method name. Any COM failure leaves the method untouched, so its text is entirely up to the COM side. Our code knows the path and the direction at that moment and contributes neither. If a caller processes several files and only logs the message, a terse text leaves nobody able to tell which file to look at.

Suppose FromXMLFile is called with approval.xml and the COM object raises a COMException with the text "Invalid XML" and code -1120. Today the caller gets exactly that text and that code. With the new behaviour the message reads "Could not load the approval template document XML file 'approval.xml': Invalid XML", and the code is still -1120. If ToXMLFile fails on out.xml with "Access denied", the message becomes "Could not save the approval template document XML file 'out.xml': Access denied", again with the code it came with.

The exception type is the main decision. An InvalidOperationException with the COM error inside would read well, but it would slip past any existing catch of COMException. COMException also has a constructor that takes a message and an inner exception, but then the new object does not carry the old code as its own ErrorCode. The code is probably what callers branch on, so I use the constructor taking a message and a code. The cost is that the first exception is not attached and its stack trace begins at our throw. That is acceptable, because the failing call is the single statement in the try block and its message is carried over in full.

The try block covers only the COM call. base.Execute stays outside it, so it is still skipped when the COM call fails, and anything it throws itself is not mislabelled as a file problem. I catch COMException only. The runtime translates some well-known error codes into other types, a missing file possibly arriving as FileNotFoundException, and those pass through exactly as now, since turning them into COMException would change what callers catch. FromXMLString takes the XML itself rather than a path, so there is no file to name and I leave it alone. Both file methods share one small private helper, which keeps the wording and the handling of the code identical.

A test needs a stand-in for the COM interface that throws a COMException with a known text and code. It should pin down, for each direction, that the type is still COMException, that ErrorCode is unchanged, and that the message contains the path, the right verb and the original text. One more case should throw a different exception type and check that the same instance comes out. Code that compares the full message text would notice the difference, and that is the intended effect.

@@ -51,7 +51,14 @@
 
         public void ToXMLFile(string bstrFileName )
         {
-            approvaltemplatedocument.ToXMLFile(bstrFileName);
+            try
+            {
+                approvaltemplatedocument.ToXMLFile(bstrFileName);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw CreateXmlFileError("save", bstrFileName, ex);
+            }
             // Reached only if the COM call does not throw; Execute gets the same object along with
             // the method name.
             base.Execute(OriginalSapObject, "ToXMLFile");
@@ -69,8 +76,26 @@
 
         public void FromXMLFile(string bstrFileName )
         {
-            approvaltemplatedocument.FromXMLFile(bstrFileName);
+            try
+            {
+                approvaltemplatedocument.FromXMLFile(bstrFileName);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw CreateXmlFileError("load", bstrFileName, ex);
+            }
             base.Execute(OriginalSapObject, "FromXMLFile");
+        }
+
+        /// <summary>
+        /// Builds a COM error that names the XML file and the failed action. The exception type and
+        /// the error code stay those of the COM call, so callers can go on checking them.
+        /// </summary>
+        private static System.Runtime.InteropServices.COMException CreateXmlFileError(string action, string fileName, System.Runtime.InteropServices.COMException error)
+        {
+            return new System.Runtime.InteropServices.COMException(
+                $"Could not {action} the approval template document XML file '{fileName}': {error.Message}",
+                error.ErrorCode);
         }
 
         public void FromXMLString(string bstrXML )
